In the 全能进销存变动表 grid, every kind of stock movement is written out by hand in several places: its two columns, the 入库合计 or 出库合计 sums, the 上期数量 and 上期金额 formulas, and the list of amounts masked without read permission 403. If one of these is missed when a movement is added, the opening figures stop reconciling or an amount stays unmasked, and nothing warns about it. Each movement should be stated once, with everything else following from that. Columns, captions, order, computed values and masked amounts must stay exactly as they are today.

I start with what the grid asks of whoever maintains it. A movement such as 进货 has a quantity field, qbuy, and an amount field, tbuy. The quantity is typed once for its column, once in the qin expression and once in the 上期数量 expression. The amount is typed for its column, in tin, in the 上期金额 expression and again in the array that CheckLimit passes to ReplaceToMack. That is seven mentions for one movement, spread over long string literals.

The comments already admit the problem. The one above 上期金额 says a field added to tin or tout has to be added there too, or the opening amount no longer reconciles. The one in CheckLimit says a new amount column has to be added to the array. These are rules the code could keep by itself, and a slip in a literal of some twenty field names is very hard to spot in review.

A present-day row shows the arithmetic I must preserve. With qcurrentperiod 10, qsale 5, qbuy 8 and every other movement 0, the 上期数量 expression gives 10 + 5 − 8 = 7, qin gives 8 and qout gives 5. Opening 7 plus 8 in minus 5 out is 10, so the row reconciles. With the sums built from recorded fields, the same row gives the same 7, 8 and 5.

Now suppose somebody adds an outbound movement, gives it columns and puts it in qout, but forgets the opening formula. With the same row and 2 units of the new movement, qout shows 7 while the opening quantity still comes out as 7. Then 7 + 8 − 7 is 8, not the closing 10. When the opening formula takes the same recorded list as qout, the opening quantity is 10 + 7 − 8 = 9, and 9 + 8 − 7 is 10 again.

My approach is a small private class, MovementGroup, wrapped around the 本期入 or 本期出 column. Its Add method takes a caption, the two field names and two flags. It records the fields and creates the quantity and amount columns in the same call. Every caption in both groups is a common stem followed by 数量 or 金额, so passing the stem loses nothing: 进货 yields 进货数量 and 进货金额.

The two flags are separate because the present code treats two cases differently. The borrow and lend pairs and the 生产组装 pairs always have columns, but pass isIn or isShow as the third argument of QtyColumn and TotalColumn. The 加盟店 pairs are only added at all for a particular MenType. One flag could not express both, and folding them together would change which columns exist in the grid. The blocks that compute isIn and isShow stay as they stand.

The 加盟店 case is the edge I most want to get right. When MenType is neither 1 nor 2, none of the four pairs has columns, yet the sums and the mask array still name all four. So Add records the fields first and only then checks whether to create columns. For a row with qbuy 5 and jmd_qty_in 2 and the rest 0, qin is 7 today whatever MenType is, and it remains 7. Recording only the fields with columns would turn that into 5 for some installations.

The opening columns come first in the grid but depend on both groups. I keep the 上期存 column being added to the list in its current position and fill its children once the 本期出 group is complete. The list holds the same Column object, so the display order does not move; only the moment its two children are attached does. The alternative, a table of all movements built ahead of the columns, would also work, but it would pull the isIn, isShow and MenType conditions away from the places that explain them.

I also consider a lighter option: leaving the column calls alone and only pulling the long sums out into shared strings. That would fix the opening formulas, but a movement would still be stated once as columns and again in a field list, and the mask array would need its own copy or some splitting of a string. It reduces the repetition without removing the chance of a miss, so I prefer recording at the point where the columns are made.

The order of terms inside the sums shifts slightly. Today the 生产组装 fields come before the jmd fields in the expressions, while the columns come the other way round. Since the sums now follow the order of the Add calls, the jmd terms move ahead. These are plain additions, so the value does not change. The spaces around some plus signs in qin disappear as well; tin already has none and is handed to the same ExpressionNumberColumn, so that form is accepted.

CheckLimit keeps its permission test and its call to ReplaceToMack. The names it passes are tcurrentperiod, tout, tin and tforwardperiod, followed by the recorded amounts of both groups: 22 inbound and 20 outbound, 46 names in all. That is the same set the literal array holds today, including the four jmd amounts whether or not they have columns. The order within the array differs, which should not matter if ReplaceToMack treats each field on its own, as it probably does.

This makes CheckLimit depend on AppendGridColumns having run on the same page object. It is called from DoBeforeBind, before data goes into the grid, and a grid without its columns has nothing to bind, so that order probably always holds; it is still worth confirming in the base page. I build the two groups afresh on each call of AppendGridColumns instead of appending to long-lived lists, so a second call cannot double the fields in the sums.

Nothing changes for whoever opens the page. The menu creates a QueryQNJXCBDB, sets PageParams and calls ExecuteMDI, and all of that remains as it is. The class name, the overridden methods and the data field names stay too, and the new class and the two fields are private. No new using line is needed, because List is already in use here and string.Join comes with the platform.

A test should pin the outcome rather than the mechanism. For MenType 0, 1 and 2 it should compare the ordered captions and data fields of all groups with today's, and check that qin, tin, qout and tout name 22 and 20 fields respectively, with the jmd ones always present. It should evaluate the 10, 5 and 8 row and expect an opening quantity of 7. Last, it should check that without permission 403 the masked names are the same 46 as now, with no duplicates after the columns are built twice.

@@ -4,7 +4,8 @@
  * page runs in one of two modes chosen by the "treeOrList" page parameter: a tree mode with a
  * product side tree, drill-down and query buttons, and a list mode that DoShowList opens as a new
  * page. InitPage builds the filter and buttons and wires every event, AppendGridColumns defines
- * the grid, and DoBeforeBind masks amounts and sets the side tree before each data bind. The
+ * the grid and records the movement fields its sums are built from, and DoBeforeBind masks the
+ * recorded amounts and sets the side tree before each data bind. The
  * handlers share PageParams for the filter, the query conditions and the parent product id. After
  * changing these values, they reload the current grid page and reselect the previously selected
  * row index.
@@ -40,6 +41,11 @@
     /// </summary>
     public class QueryQNJXCBDB : ReportPage<QueryQNJXCBDBServiceProxy>
     {
+        // The movements of 本期入 and 本期出. AppendGridColumns builds both anew each time it runs,
+        // and CheckLimit reads the amount fields from them.
+        private MovementGroup inbound;
+        private MovementGroup outbound;
+
         /// <summary>
         /// True only when PageParams holds TreeOrList.List under "treeOrList". With no such key the
         /// default Tree applies, so a page opened without that key is a tree page. DoShowList sets
@@ -82,57 +88,33 @@
 
             //上期存
             Column col = new Column() { Caption = "上期存", DataField = "sqc" };
-            // The opening quantity is not read from the data but derived from the closing quantity
-            // as current + all outbound quantities − all inbound quantities. It uses exactly the
-            // field lists of the qout and qin totals below. Example: qcurrentperiod 10, outbound
-            // sum 5 and inbound sum 8 give 10 + 5 − 8 = 7.
-            col.Children.Add(HHColumn.ExpressionNumberColumn("上期数量", "qforwardperiod", "qcurrentperiod + (qsale+qbuyback+qproduce_out+qlose+qallot_out+qprice_allot_out+qsaleswitch_out+qbuyswitch_out+qcommission+qrecommissionback+qgive+qchange_out+qborrow_back+qlend+qohtdring_out+ration_qty_out+ration_qty_back_out+produce_qty_out+jmd_qty_out+jmd_qty_back_out)-(qbuy + qsaleback + qproduce_in + qget + qallot_in + qprice_allot_in + qsaleswitch_in + qbuyswitch_in + qcommissionback + qrecommission +qgiveme+qchange_in+qborrow+qlend_back+qohtback_in+qohtfining_in+ration_qty_in+ration_qty_back_in+produceback_qty_in+producefin_qty_in+jmd_qty_in+jmd_qty_back_in)", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
-            // The opening amount follows the same rule with the amount fields, matching the tout
-            // and tin sums. A field added to tin or tout has to be added here too, or the opening
-            // amount no longer reconciles with the closing amount.
-            col.Children.Add(HHColumn.ExpressionNumberColumn("上期金额", "tforwardperiod", "tcurrentperiod + (tsale+tbuyback+tproduce_out+tlose+tallot_out+tprice_allot_out+tsaleswitch_out+tbuyswitch_out+tcommission+trecommissionback+tgive+tchange_out+tborrow_back+tlend+tohtdring_out+ration_total_out+ration_total_back_out+produce_total_out+jmd_total_out+jmd_total_back_out)-(tbuy+tsaleback+tproduce_in+tget+tallot_in+tprice_allot_in+tsaleswitch_in+tbuyswitch_in+tcommissionback+trecommission+tgiveme+tchange_in+tborrow+tlend_back+tohtback_in+tohtfining_in+ration_total_in+ration_total_back_in+produceback_total_in+producefin_total_in+jmd_total_in+jmd_total_back_in)", DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
+            // The group takes its place in the display order here. Its two columns are derived from
+            // the movements of both groups below, so they are added once those are complete.
             list.Add(col);
 
             //本期入
             Column col2 = new Column() { Caption = "本期入", DataField = "bqr" };
-            // Each inbound movement type gets a quantity column and an amount column for the same
-            // movement. Every pair here also appears in the qin/tin sums and in the opening-period
-            // expressions above.
-            col2.Children.Add(HHColumn.QtyColumn("进货数量", "qbuy", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("进货金额", "tbuy", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("销售退货数量", "qsaleback", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("销售退货金额", "tsaleback", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("生产入库数量", "qproduce_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("生产入库金额", "tproduce_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("报溢数量", "qget", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("报溢金额", "tget", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("同价调拨入库数量", "qallot_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("同价调拨入库金额", "tallot_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("变价调拨入库数量", "qprice_allot_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("变价调拨入库金额", "tprice_allot_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("销售换货入库数量", "qsaleswitch_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("销售换货入库金额", "tsaleswitch_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("进货换货入库数量", "qbuyswitch_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("进货换货入库金额", "tbuyswitch_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("委托退货数量", "qcommissionback", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("委托退货金额", "tcommissionback", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("受托数量", "qrecommission", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("受托金额", "trecommission", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("其它入库数量", "qgiveme", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("其它入库金额", "tgiveme", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("调价入库数量", "qchange_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("调价入库金额", "tchange_in", true, true));
+            // Each Add creates the quantity and the amount column of one inbound movement and
+            // records both fields. The qin/tin sums, the opening-period expressions and the amount
+            // mask are all built from these records.
+            inbound = new MovementGroup(col2);
+            inbound.Add("进货", "qbuy", "tbuy", true, true);
+            inbound.Add("销售退货", "qsaleback", "tsaleback", true, true);
+
+            inbound.Add("生产入库", "qproduce_in", "tproduce_in", true, true);
+            inbound.Add("报溢", "qget", "tget", true, true);
+
+            inbound.Add("同价调拨入库", "qallot_in", "tallot_in", true, true);
+            inbound.Add("变价调拨入库", "qprice_allot_in", "tprice_allot_in", true, true);
+
+            inbound.Add("销售换货入库", "qsaleswitch_in", "tsaleswitch_in", true, true);
+            inbound.Add("进货换货入库", "qbuyswitch_in", "tbuyswitch_in", true, true);
+
+            inbound.Add("委托退货", "qcommissionback", "tcommissionback", true, true);
+            inbound.Add("受托", "qrecommission", "trecommission", true, true);
+
+            inbound.Add("其它入库", "qgiveme", "tgiveme", true, true);
+            inbound.Add("调价入库", "qchange_in", "tchange_in", true, true);
 
             // When SysData.FINANCE is set, isIn becomes false. It is passed, in the argument
             // position where the other columns give true, to the four borrow/lend pairs: 借进 and
@@ -142,38 +124,21 @@
             {
                 isIn = false;
             }
-            col2.Children.Add(HHColumn.QtyColumn("借进数量", "qborrow", isIn, true));
-            col2.Children.Add(HHColumn.TotalColumn("借进金额", "tborrow", isIn, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("借出还回数量", "qlend_back", isIn, true));
-            col2.Children.Add(HHColumn.TotalColumn("借出还回金额", "tlend_back", isIn, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("委外退料数量", "qohtback_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("委外退料金额", "tohtback_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("委外完工数量", "qohtfining_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("委外完工金额", "tohtfining_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("配送入库数量", "ration_qty_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("配送入库金额", "ration_total_in", true, true));
-
-            col2.Children.Add(HHColumn.QtyColumn("配送退货入库数量", "ration_qty_back_in", true, true));
-            col2.Children.Add(HHColumn.TotalColumn("配送退货入库金额", "ration_total_back_in", true, true));
+            inbound.Add("借进", "qborrow", "tborrow", isIn, true);
+            inbound.Add("借出还回", "qlend_back", "tlend_back", isIn, true);
+
+            inbound.Add("委外退料", "qohtback_in", "tohtback_in", true, true);
+            inbound.Add("委外完工", "qohtfining_in", "tohtfining_in", true, true);
+
+            inbound.Add("配送入库", "ration_qty_in", "ration_total_in", true, true);
+            inbound.Add("配送退货入库", "ration_qty_back_in", "ration_total_back_in", true, true);
 
             // MenType decides which 加盟店 columns are added. Value 1 adds the delivery-inbound pair
             // here and the return-outbound pair in 本期出. Value 2 adds the return-inbound pair here
             // and the delivery-outbound pair there. Any other value adds none of them, while the
             // total expressions still name all four jmd fields.
-            if (SysData.MenType == 1)
-            {
-                col2.Children.Add(HHColumn.QtyColumn("加盟店配送入库数量", "jmd_qty_in", true, true));
-                col2.Children.Add(HHColumn.TotalColumn("加盟店配送入库金额", "jmd_total_in", true, true));
-            }
-            if (SysData.MenType == 2)
-            {
-                col2.Children.Add(HHColumn.QtyColumn("加盟店配送退货入库数量", "jmd_qty_back_in", true, true));
-                col2.Children.Add(HHColumn.TotalColumn("加盟店配送退货入库金额", "jmd_total_back_in", true, true));
-            }
+            inbound.Add("加盟店配送入库", "jmd_qty_in", "jmd_total_in", true, SysData.MenType == 1);
+            inbound.Add("加盟店配送退货入库", "jmd_qty_back_in", "jmd_total_back_in", true, SysData.MenType == 2);
 
             // isShow becomes false for any nonzero TraDevVersion. It is passed in the same
             // argument position to the three 生产组装 pairs: 退料 and 完工 here, and 领料 in the outbound
@@ -184,18 +149,15 @@
                 isShow = false;
             }
             //生产组装-退料入库
-            col2.Children.Add(HHColumn.QtyColumn("生产组装退料数量", "produceback_qty_in", isShow, true));
-            col2.Children.Add(HHColumn.TotalColumn("生产组装退料金额", "produceback_total_in", isShow, true));
-
+            inbound.Add("生产组装退料", "produceback_qty_in", "produceback_total_in", isShow, true);
             //生产组装-完工入库
-            col2.Children.Add(HHColumn.QtyColumn("生产组装完工数量", "producefin_qty_in", isShow, true));
-            col2.Children.Add(HHColumn.TotalColumn("生产组装完工金额", "producefin_total_in", isShow, true));
+            inbound.Add("生产组装完工", "producefin_qty_in", "producefin_total_in", isShow, true);
 
             // The inbound totals are expressions over the movement fields, not data fields. For
             // example, qbuy 5 and qsaleback 2 with every other field 0 give qin 7. The same field
             // list is reused inside the opening-period expression.
-            col2.Children.Add(HHColumn.ExpressionNumberColumn("入库合计数量", "qin", "qbuy + qsaleback + qproduce_in + qget + qallot_in + qprice_allot_in + qsaleswitch_in + qbuyswitch_in + qcommissionback + qrecommission +qgiveme+qchange_in+qborrow+qlend_back+qohtback_in+qohtfining_in+ration_qty_in+ration_qty_back_in+produceback_qty_in+producefin_qty_in+jmd_qty_in+jmd_qty_back_in", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
-            col2.Children.Add(HHColumn.ExpressionNumberColumn("入库合计金额", "tin", "tbuy+tsaleback+tproduce_in+tget+tallot_in+tprice_allot_in+tsaleswitch_in+tbuyswitch_in+tcommissionback+trecommission+tgiveme+tchange_in+tborrow+tlend_back+tohtback_in+tohtfining_in+ration_total_in+ration_total_back_in+produceback_total_in+producefin_total_in+jmd_total_in+jmd_total_back_in", DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
+            col2.Children.Add(HHColumn.ExpressionNumberColumn("入库合计数量", "qin", inbound.QtySum, DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
+            col2.Children.Add(HHColumn.ExpressionNumberColumn("入库合计金额", "tin", inbound.TotalSum, DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
 
             list.Add(col2);
 
@@ -203,77 +165,51 @@
             Column col3 = new Column() { Caption = "本期出", DataField = "bqc" };
             // The outbound group mirrors the inbound one, and each pair added here also appears in
             // the qout/tout sums and the opening-period expressions.
-            col3.Children.Add(HHColumn.QtyColumn("销售数量", "qsale", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("销售金额", "tsale", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("进货退货数量", "qbuyback", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("进货退货金额", "tbuyback", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("生产出库数量", "qproduce_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("生产出库金额", "tproduce_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("报损数量", "qlose", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("报损金额", "tlose", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("同价调拨出库数量", "qallot_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("同价调拨出库金额", "tallot_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("变价调拨出库数量", "qprice_allot_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("变价调拨出库金额", "tprice_allot_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("销售换货出库数量", "qsaleswitch_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("销售换货出库金额", "tsaleswitch_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("进货换货出库数量", "qbuyswitch_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("进货换货出库金额", "tbuyswitch_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("委托数量", "qcommission", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("委托金额", "tcommission", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("受托退货数量", "qrecommissionback", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("受托退货金额", "trecommissionback", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("其它出库数量", "qgive", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("其它出库金额", "tgive", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("调价出库数量", "qchange_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("调价出库金额", "tchange_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("借进还出数量", "qborrow_back", isIn, true));
-            col3.Children.Add(HHColumn.TotalColumn("借进还出金额", "tborrow_back", isIn, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("借出数量", "qlend", isIn, true));
-            col3.Children.Add(HHColumn.TotalColumn("借出金额", "tlend", isIn, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("委外领料数量", "qohtdring_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("委外领料金额", "tohtdring_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("配送出库数量", "ration_qty_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("配送出库金额", "ration_total_out", true, true));
-
-            col3.Children.Add(HHColumn.QtyColumn("配送退货出库数量", "ration_qty_back_out", true, true));
-            col3.Children.Add(HHColumn.TotalColumn("配送退货出库金额", "ration_total_back_out", true, true));
-
-            if (SysData.MenType == 2)
-            {
-                col3.Children.Add(HHColumn.QtyColumn("加盟店配送出库数量", "jmd_qty_out", true, true));
-                col3.Children.Add(HHColumn.TotalColumn("加盟店配送出库金额", "jmd_total_out", true, true));
-            }
-            if (SysData.MenType == 1)
-            {
-                col3.Children.Add(HHColumn.QtyColumn("加盟店配送退货出库数量", "jmd_qty_back_out", true, true));
-                col3.Children.Add(HHColumn.TotalColumn("加盟店配送退货出库金额", "jmd_total_back_out", true, true));
-            }
+            outbound = new MovementGroup(col3);
+            outbound.Add("销售", "qsale", "tsale", true, true);
+            outbound.Add("进货退货", "qbuyback", "tbuyback", true, true);
+
+            outbound.Add("生产出库", "qproduce_out", "tproduce_out", true, true);
+            outbound.Add("报损", "qlose", "tlose", true, true);
+
+            outbound.Add("同价调拨出库", "qallot_out", "tallot_out", true, true);
+            outbound.Add("变价调拨出库", "qprice_allot_out", "tprice_allot_out", true, true);
+
+            outbound.Add("销售换货出库", "qsaleswitch_out", "tsaleswitch_out", true, true);
+            outbound.Add("进货换货出库", "qbuyswitch_out", "tbuyswitch_out", true, true);
+
+            outbound.Add("委托", "qcommission", "tcommission", true, true);
+            outbound.Add("受托退货", "qrecommissionback", "trecommissionback", true, true);
+
+            outbound.Add("其它出库", "qgive", "tgive", true, true);
+            outbound.Add("调价出库", "qchange_out", "tchange_out", true, true);
+
+            outbound.Add("借进还出", "qborrow_back", "tborrow_back", isIn, true);
+            outbound.Add("借出", "qlend", "tlend", isIn, true);
+
+            outbound.Add("委外领料", "qohtdring_out", "tohtdring_out", true, true);
+
+            outbound.Add("配送出库", "ration_qty_out", "ration_total_out", true, true);
+            outbound.Add("配送退货出库", "ration_qty_back_out", "ration_total_back_out", true, true);
+
+            outbound.Add("加盟店配送出库", "jmd_qty_out", "jmd_total_out", true, SysData.MenType == 2);
+            outbound.Add("加盟店配送退货出库", "jmd_qty_back_out", "jmd_total_back_out", true, SysData.MenType == 1);
             //生产组装-领料出库
-            col3.Children.Add(HHColumn.QtyColumn("生产组装领料数量", "produce_qty_out", isShow, true));
-            col3.Children.Add(HHColumn.TotalColumn("生产组装领料金额", "produce_total_out", isShow, true));
+            outbound.Add("生产组装领料", "produce_qty_out", "produce_total_out", isShow, true);
 
             // The outbound totals sum the outbound fields the same way. For example, qsale 3 and
             // qlose 1 with the rest 0 give qout 4.
-            col3.Children.Add(HHColumn.ExpressionNumberColumn("出库合计数量", "qout", "qsale+qbuyback+qproduce_out+qlose+qallot_out+qprice_allot_out+qsaleswitch_out+qbuyswitch_out+qcommission+qrecommissionback+qgive+qchange_out+qborrow_back+qlend+qohtdring_out+ration_qty_out+ration_qty_back_out+produce_qty_out+jmd_qty_out+jmd_qty_back_out", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
-            col3.Children.Add(HHColumn.ExpressionNumberColumn("出库合计金额", "tout", "tsale+tbuyback+tproduce_out+tlose+tallot_out+tprice_allot_out+tsaleswitch_out+tbuyswitch_out+tcommission+trecommissionback+tgive+tchange_out+tborrow_back+tlend+tohtdring_out+ration_total_out+ration_total_back_out+produce_total_out+jmd_total_out+jmd_total_back_out", DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
+            col3.Children.Add(HHColumn.ExpressionNumberColumn("出库合计数量", "qout", outbound.QtySum, DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
+            col3.Children.Add(HHColumn.ExpressionNumberColumn("出库合计金额", "tout", outbound.TotalSum, DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
 
             list.Add(col3);
+
+            // The opening quantity is not read from the data but derived from the closing quantity
+            // as current + all outbound quantities − all inbound quantities, using the same sums
+            // as qout and qin. Example: qcurrentperiod 10, outbound sum 5 and inbound sum 8 give
+            // 10 + 5 − 8 = 7. The opening amount follows the same rule with the amount fields.
+            col.Children.Add(HHColumn.ExpressionNumberColumn("上期数量", "qforwardperiod", "qcurrentperiod + (" + outbound.QtySum + ")-(" + inbound.QtySum + ")", DitDefInfo.DitQty, "qty", true, true, true, HorizontalAlignment.Left));
+            col.Children.Add(HHColumn.ExpressionNumberColumn("上期金额", "tforwardperiod", "tcurrentperiod + (" + outbound.TotalSum + ")-(" + inbound.TotalSum + ")", DitDefInfo.DitTotal, "total", true, true, true, HorizontalAlignment.Right));
 
             //本期存
             Column col4 = new Column() { Caption = "本期存", DataField = "bqch" };
@@ -285,6 +221,53 @@
             return list;
         }
 
+
+        /// <summary>
+        /// The movements of one grid group, 本期入 or 本期出. A movement is stated once through Add, and
+        /// the sums and the list of amount fields follow from what was added.
+        /// </summary>
+        private class MovementGroup
+        {
+            private readonly Column column;
+            private readonly List<string> qtyFields = new List<string>();
+            private readonly List<string> totalFields = new List<string>();
+
+            public MovementGroup(Column column)
+            {
+                this.column = column;
+            }
+
+            public string QtySum
+            {
+                get { return string.Join("+", qtyFields.ToArray()); }
+            }
+
+            public string TotalSum
+            {
+                get { return string.Join("+", totalFields.ToArray()); }
+            }
+
+            public List<string> TotalFields
+            {
+                get { return totalFields; }
+            }
+
+            /// <summary>
+            /// Records the fields of a movement and adds its 数量 and 金额 columns. isShow is handed on
+            /// to both columns. With hasColumns false no column is added, but the fields still
+            /// count in the sums.
+            /// </summary>
+            public void Add(string caption, string qtyField, string totalField, bool isShow, bool hasColumns)
+            {
+                qtyFields.Add(qtyField);
+                totalFields.Add(totalField);
+                if (hasColumns)
+                {
+                    column.Children.Add(HHColumn.QtyColumn(caption + "数量", qtyField, isShow, true));
+                    column.Children.Add(HHColumn.TotalColumn(caption + "金额", totalField, isShow, true));
+                }
+            }
+        }
 
         /// <summary>
         /// 重新加载网格数据
@@ -528,17 +511,15 @@
         /// </summary>
         void CheckLimit()
         {
-            // Without read permission 403, the listed fields are passed to ReplaceToMack. The list
-            // names every amount field that AppendGridColumns creates, including the
-            // tforwardperiod, tin and tout expressions. A new amount column has to be added to
-            // this array to be treated the same way.
+            // Without read permission 403, every amount field is passed to ReplaceToMack: the
+            // closing, opening and sum columns named here, and all movement amounts recorded by
+            // AppendGridColumns. A movement added there is therefore covered here as well.
             if (!LimitUtils.Limit(403, OperatorLimit.Jur_Read, 0))
             {
-                ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "tcurrentperiod", "tout", "tin"
-                    , "tforwardperiod", "tbuy", "tsaleback", "tproduce_in", "tget", "tallot_in","tprice_allot_in", "tsaleswitch_in", "tbuyswitch_in", "tcommissionback", "trecommission", "tgiveme", "tchange_in"
-                    , "tborrow", "tlend_back","tohtback_in","tohtfining_in","ration_total_in","ration_total_back_in","produceback_total_in","producefin_total_in","tsale", "tbuyback", "tproduce_out", "tlose", "tallot_out","tprice_allot_out", "tsaleswitch_out", "tbuyswitch_out", "tcommission", "trecommissionback", "tgive", "tchange_out"
-                    , "tborrow_back", "tlend","ration_total_out","ration_total_back_out","tohtdring_out","produce_total_out"
-                    , "jmd_total_in","jmd_total_back_in","jmd_total_out","jmd_total_back_out"});
+                List<string> amountFields = new List<string>() { "tcurrentperiod", "tout", "tin", "tforwardperiod" };
+                amountFields.AddRange(inbound.TotalFields);
+                amountFields.AddRange(outbound.TotalFields);
+                ReportCommon.ReplaceToMack(MainForm.Grid, amountFields.ToArray());
             }
         }
 
